The two constructors that build a SavedLocations row, one from a plain location model and one from a point-of-interest model, each carry their own full copy of the same sixteen field assignments. When a shared column is added, nothing makes sure that both copies get it: a field missed in one still compiles and quietly stores a default value. Give the shared location and context fields one place where they are written, and make it hard for either constructor to leave one out. Saved rows, column names, the null-model behaviour and everything callers use today must stay exactly the same.

SavedLocations holds plain GPS fixes and points of interest in one table, and each kind has a constructor that takes its own model. Both constructors open with the same run of sixteen assignments, from IdDevice down to DriverSlot, and differ only in what they do afterwards with Comment, Odometer and IsPoi. The part that really distinguishes the two kinds is therefore a few lines at the bottom of a long block that has to be compared by eye against its twin.

The trouble is less the length than what happens when the blocks drift. Suppose a Heading column of type double arrives and someone copies it from the model in the first constructor only. The class compiles, plain fixes store a heading such as 270, and every point of interest stores 0, which is also a perfectly valid heading. Nothing in the row says that the value was never supplied, so the mistake would be found late, from odd data.

What I want is a write path where the list of shared fields is stated once and where each constructor has to answer for every entry in it. A method with required parameters does that: if the parameter list grows, each call that does not supply the new value stops compiling. With the Heading example, adding a required heading parameter breaks both constructors until both pass it, so the silent 0 for points of interest cannot slip through that way.

That guarantee has a limit. Someone can still declare a new property and forget the write path altogether, and then both kinds of row get the default. The compiler will not catch that, but it is a consistent and easily noticed gap, unlike one where half of the table is right. The header comment will say where a new shared column belongs, so the intended route is plain.

The obvious alternative is a single constructor or helper that takes a common base type or interface of the two models. I would need to know how OptimicedLocationModel and OptimicedAddPOIModel relate, and probably have to change them as well, which reaches beyond this class. Reflection over matching property names would avoid the parameter list, but it would turn a missing field back into a runtime surprise, which is precisely what I am trying to get rid of. Plain parameters need nothing from the models beyond the properties that are already read.

Sixteen parameters in one method is hard to read, so I split them along a line the file already draws. GetLocationModel holds IdDevice, State, AppVersion, IdDriver, IdVehicle, IdTrailer and DriverSlot, the context in which a position is taken. Those seven go into SetContext, and the remaining nine, the measured position with its accuracy, speed, distance, provider and time, go into SetFix. I also note on GetLocationModel that its fields match the context group, because a new context value most likely concerns both.

Seven of the nine values in SetFix are plain or nullable doubles in a row, and a positional call that swapped longitude with latitude would compile without complaint. I therefore use named arguments at both call sites. Each argument then reads as a pairing of a field with its source, much as the assignments do now, and the order in which they are written stops mattering.

The slot needs a little care because it is an enum on the model side and a nullable byte in the column. I keep the (byte?) cast in the constructors and let SetContext take a byte?, so the conversion is the same expression applied to the same property. A null slot stays null and a set slot keeps its number. Declaring the parameter as DrivingType? would read more nicely, but it would rest on the exact type of the models' property, and there is nothing to gain from depending on that.

Take a plain fix with IdDevice 7, Longitude 14.5, Latitude 46.05 and a slot whose enum number is 1. Today the first constructor yields a row with those values, DriverSlot 1, Comment null and IsPoi false. Through the two methods the same row comes out, since each property receives the same model value. A point of interest with the same position, Description "Fuel stop" and Odometer 120500 gives Comment "Fuel stop", Odometer 120500 and IsPoi true both before and after.

The null model is the edge case to preserve. Both constructors do all their copying inside the model != null check, and a null model still produces an object with defaults, such as IdDevice 0 and IsPoi false. The new calls sit inside that same check, so a null model is never dereferenced. This is also why I do not chain to a private constructor with this(...): the arguments would be evaluated before any check could run, and each one would need its own null handling.

Nothing changes for the rest of the program. The repository builds rows from a model through these constructors, the Android migration fills a SavedLocations with an object initialiser, and both keep working because the constructors, the parameterless one included, and the public setters stay as they are. The two methods are private and are methods rather than properties, so sqlite-net has no new column to map and the stored table keeps its shape.

A test should build one model of each kind with a distinct value in every shared field and assert all sixteen properties on the resulting row, because distinct values are what expose a swapped pair. It should also cover a null slot and a set slot, the Comment, Odometer and IsPoi values for both kinds, and a null model passed through a typed variable to each constructor. Those checks should hold against the present constructors too, which makes them a fair guard for a rewrite that is meant to leave every saved row alone.

@@ -1,7 +1,9 @@
 /*
  * Stores GPS fixes and points of interest in one SQLite table, told apart by IsPoi. Each
- * model-taking constructor copies the shared location and context fields, then sets the
+ * model-taking constructor hands the shared fields to SetFix and SetContext, then sets the
  * point-of-interest fields: cleared for a plain fix, filled from the POI model otherwise.
+ * A new shared column belongs in one of those two methods as a required parameter, so that
+ * neither constructor compiles without it.
  * GetLocationModel is a separate, non-table holder of the context fields, with the slot kept as
  * DrivingType.
  */
@@ -54,22 +56,13 @@
             // DateTime.MinValue and IsPoi false, and the object is still constructed.
             if (model != null)
             {
-                IdDevice = model.IdDevice;
-                Longitude = model.Longitude;
-                Latitude = model.Latitude;
-                Altitude = model.Altitude;
-                Accuracy = model.Accuracy;
-                Speed = model.Speed;
-                DistanceSinceLast = model.DistanceSinceLast;
-                SpeedAccuracy = model.SpeedAccuracy;
-                ProviderName = model.ProviderName;
-                LocationTimeUTC = model.LocationTimeUTC;
-                State = model.State;
-                AppVersion = model.AppVersion;
-                IdDriver = model.IdDriver;
-                IdVehicle = model.IdVehicle;
-                IdTrailer = model.IdTrailer;
-                DriverSlot = (byte?)model.DriverSlot;
+                SetFix(longitude: model.Longitude, latitude: model.Latitude, altitude: model.Altitude,
+                    accuracy: model.Accuracy, speed: model.Speed, speedAccuracy: model.SpeedAccuracy,
+                    distanceSinceLast: model.DistanceSinceLast, providerName: model.ProviderName,
+                    locationTimeUTC: model.LocationTimeUTC);
+                SetContext(idDevice: model.IdDevice, state: model.State, appVersion: model.AppVersion,
+                    idDriver: model.IdDriver, idVehicle: model.IdVehicle, idTrailer: model.IdTrailer,
+                    driverSlot: (byte?)model.DriverSlot);
                 // The point-of-interest fields are set explicitly, so a plain fix never carries a
                 // comment or an odometer.
                 Comment = null;
@@ -82,22 +75,13 @@
          
             if (model != null)
             {
-                IdDevice = model.IdDevice;
-                Longitude = model.Longitude;
-                Latitude = model.Latitude;
-                Altitude = model.Altitude;
-                Accuracy = model.Accuracy;
-                Speed = model.Speed;
-                DistanceSinceLast = model.DistanceSinceLast;
-                SpeedAccuracy = model.SpeedAccuracy;
-                ProviderName = model.ProviderName;
-                LocationTimeUTC = model.LocationTimeUTC;
-                State = model.State;
-                AppVersion = model.AppVersion;
-                IdDriver = model.IdDriver;
-                IdVehicle = model.IdVehicle;
-                IdTrailer = model.IdTrailer;
-                DriverSlot = (byte?)model.DriverSlot;
+                SetFix(longitude: model.Longitude, latitude: model.Latitude, altitude: model.Altitude,
+                    accuracy: model.Accuracy, speed: model.Speed, speedAccuracy: model.SpeedAccuracy,
+                    distanceSinceLast: model.DistanceSinceLast, providerName: model.ProviderName,
+                    locationTimeUTC: model.LocationTimeUTC);
+                SetContext(idDevice: model.IdDevice, state: model.State, appVersion: model.AppVersion,
+                    idDriver: model.IdDriver, idVehicle: model.IdVehicle, idTrailer: model.IdTrailer,
+                    driverSlot: (byte?)model.DriverSlot);
                 // The POI description is kept in the Comment column, and IsPoi marks the row as a
                 // point of interest.
                 Comment = model.Description;
@@ -105,10 +89,45 @@
                 IsPoi = true;
             }
         }
+
+        /// <summary>
+        /// Writes the measured position, shared by plain fixes and points of interest. Call it with
+        /// named arguments: most values are doubles, and a swapped pair would still compile.
+        /// </summary>
+        private void SetFix(double longitude, double latitude, double altitude, double accuracy,
+            double speed, double? speedAccuracy, double distanceSinceLast, string providerName,
+            DateTime locationTimeUTC)
+        {
+            Longitude = longitude;
+            Latitude = latitude;
+            Altitude = altitude;
+            Accuracy = accuracy;
+            Speed = speed;
+            SpeedAccuracy = speedAccuracy;
+            DistanceSinceLast = distanceSinceLast;
+            ProviderName = providerName;
+            LocationTimeUTC = locationTimeUTC;
+        }
+
+        /// <summary>
+        /// Writes the device, driver and vehicle context in which the position was taken.
+        /// </summary>
+        private void SetContext(int idDevice, State state, string appVersion, int? idDriver,
+            int? idVehicle, int? idTrailer, byte? driverSlot)
+        {
+            IdDevice = idDevice;
+            State = state;
+            AppVersion = appVersion;
+            IdDriver = idDriver;
+            IdVehicle = idVehicle;
+            IdTrailer = idTrailer;
+            DriverSlot = driverSlot;
+        }
     }
 
     /// <summary>
-    /// Not mapped as a table here; dbController creates no table for it.
+    /// Not mapped as a table here; dbController creates no table for it. Its fields are the same
+    /// context fields that SavedLocations writes in SetContext.
     /// </summary>
     public class GetLocationModel
     {
